The alpha page directory repository offers a read-uncommitted read for a single entry by Id, but none for entries matching a filter. Filtered reads should be available on the repository class the same way, so that they need not wait on writers' locks. Existing reads must stay as they are.

The class header describes exactly one no-lock read: ByIdWithNoLock, which wraps ById in a read-uncommitted transaction from the base repository. A filtered read has no such partner, so someone who wants, say, x => x.Id > 100 while another session is writing has to take ByFilter under whatever isolation applies, or manage a transaction outside the repository. I want the same choice for filters, with ByFilter itself left alone.

I add ByFilterWithNoLock, which delegates to ByFilter so that the query and the tracking stay in one place. An isolation parameter on ByFilter is the other obvious route, but that method is an override and its signature is fixed. The existing no-lock read uses a rolledBack flag so that its finally block skips the commit after a rollback. Here I hold the result in a local and commit after the try, which gives the same guarantee without the flag: a failed read rolls back and rethrows, and a failed commit does not trigger a rollback.

Two cases matter. With x => x.Id == 7, the new method opens a read-uncommitted transaction, gets the matches, commits and returns them. That is only safe because ByFilter hands back a filled list; a deferred query would run after the commit, so I record that dependency in the method's comment. With null, I throw ArgumentNullException before BeginTransaction, so a caller's mistake never opens a transaction just to roll it back.

The header comment has to mention the second wrapper too. The container registers this class against IAlphaPageDirectoryRepository, so code that holds the interface will probably need a matching member there before it can call this; that is a separate step. Tests should pin down that a successful read commits once, that an exception from the read rolls back, never commits and reaches the caller unchanged, and that a null filter begins no transaction.

@@ -2,7 +2,8 @@
  * Reads AlphaPageDirectory entities from the main-module unit of work and starts change tracking
  * on each entity it returns. Every read first casts the inherited UnitOfWork to
  * IMainModuleUnitOfWork and throws InvalidOperationException when that cast fails. ByIdWithNoLock
- * wraps ById in a read-uncommitted transaction taken from the base repository.
+ * wraps ById, and ByFilterWithNoLock wraps ByFilter, in a read-uncommitted transaction taken from
+ * the base repository.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,29 @@
          }
       }
 
+      /// <summary>
+      /// Runs ByFilter in a read-uncommitted transaction. A null filter fails before the transaction
+      /// is opened. ByFilter returns a filled list, so nothing is read after the commit.
+      /// </summary>
+      public IEnumerable<AlphaPageDirectory> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<AlphaPageDirectory, bool>> filter)
+      {
+         if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+         var ts = BeginTransaction(IsolationLevel.ReadUncommitted);
+         IEnumerable<AlphaPageDirectory> results;
+         try
+         {
+            results = ByFilter(filter);
+         }
+         catch (Exception)
+         {
+            RollBackTransaction(ts);
+            throw;
+         }
+         CommitTransaction(ts);
+         return results;
+      }
+
       #endregion
 
 
